An observer subscribed to several OPC monitored items gets its notifications straight from each item's own handler, and nothing keeps those handlers apart. If two items change together on different threads, OnNext can be entered twice at once, which breaks the rule that Rx operators and most observers rely on. An observer can also still be called after Subscribe has thrown. Each subscription should deliver to its observer one notification at a time, in arrival order, with nothing following completion or an error, and no new notifications once subscribing has failed. Slow observers must not cause deadlocks.

Subscribe builds one handler per monitored item, and every handler closes over the same observer. The handler itself is a bare lambda that calls observer.OnNext(e). So for a subscription with several items there are several independent entry points into one observer, and nothing in these lines coordinates them.

The Rx contract says that calls to one observer must not overlap, and that nothing follows OnError or OnCompleted. Operators and hand-written observers are written on that assumption and usually take no lock of their own. Whether the client ever raises two handlers in parallel is its own affair and I still have to check it, but this adapter is the place where OPC callbacks become an Rx sequence, so the guarantee belongs here rather than resting on an unstated habit of the client.

Take two items, A and B, and an observer whose OnNext does a plain increment of a counter that starts at 0. Under the present lines, if A's handler runs on one thread while B's runs on another, both calls are inside OnNext together, both may read 0, and the counter may end at 1 after two notifications. With delivery made sequential, the second notification waits until the first call has returned, so the counter goes 0, 1, 2 every time.

There is a second gap on the failure path. The catch block returns the client to the pool and rethrows, but it does nothing about handlers that are already in the client's hands. Suppose SubscribeMultipleMonitoredItems has returned its handles and constructing the UAMonitoredItemSubscription then throws. The caller sees an exception from Subscribe and holds nothing to dispose, yet each handler still points at the observer and would call OnNext on any later change. After the change, the catch block first cuts the observer off, and a later change on A or B reaches a relay that ignores it.

My approach is to put a small private relay, itself an observer, between the handlers and the real observer, one per call of Subscribe. CreateMonitoredItemArguments already takes an observer as a parameter, so the handlers need no new shape: they receive the relay instead. Two observers subscribed to the same observable get separate relays and never hold each other up.

The obvious way to write the relay is a lock held around each call to the observer. I decide against it because of a common desktop pattern. An observer may marshal each value to the UI thread and wait for it, while the UI thread is disposing the subscription. If disposal completes the observer, which it probably does, the UI thread would wait for the lock held by the callback thread, and the callback thread would wait for the UI thread. That would be a deadlock that the present code does not have.

So the relay queues instead. Each notification is put in a queue under a short lock. If nobody is delivering at that moment, the arriving thread takes on the delivery and works until the queue is empty; otherwise it returns at once. The lock only covers the queue and two flags and is never held while the observer's code runs. The check for an empty queue and the clearing of the delivering flag happen under the same lock as the enqueue, so a notification cannot slip in between them and be left lying.

This has consequences that a caller may notice. A notification from item B can be delivered on the thread that brought one from item A. If the observer causes another notification from inside its own OnNext on the same thread, that one now comes after the current call returns instead of nested within it. And an observer that is slower than its sources for a long time lets the queue grow, where overlapping calls would have kept the client's threads busy instead. I accept that, since dropping values silently would be worse and callers can sample or throttle downstream.

Exceptions thrown by the observer need care. Today such an exception goes straight back to whoever invoked the handler, and other handlers are unaffected. If the delivering thread simply left with the exception, the delivering flag would stay set and the subscription would fall silent for good. If it only cleared the flag, whatever was queued would sit there until the next change. I have it deliver the rest of the queue first and then rethrow, so the exception still surfaces on the delivering thread and no later value is lost. If several calls fail in one run, the one thrown last is the one that surfaces.

The terminal rule fits into the same place. Accepting OnError or OnCompleted marks the relay as stopped in the same locked section that queues it, so values that arrived earlier are still delivered before it and anything that arrives later is ignored. A second OnCompleted is ignored as well. The subscription object has to receive the relay rather than the raw observer, because otherwise a completion coming from there could overlap with an OnNext in progress.

On failure the behaviour is harsher than on completion: stopping clears the queue as well as refusing new entries. The caller has been told that subscribing failed, so values that were waiting have no meaning any more. One limit remains, and I want the documentation to be honest about it: a call to the observer that is already running on another thread when the failure occurs cannot be withdrawn and will finish. I stop the relay before returning the client, so that nothing new starts while the pool is getting it back.

Existing callers should see no difference in the interface. Subscribe keeps its signature, its contract and its rethrow, and event args still reach the observer as the same objects. With a single item whose notifications arrive one after another, each one finds the queue idle and is delivered synchronously on the arriving thread, as now. One thing still has to be checked: if any code overrides CreateMonitoredItemArguments or reads the observer back from the subscription and compares it with its own instance, it will now meet the relay. Code that merely calls the three observer methods is fine.

I also say so in the documentation of the class and of Subscribe. The guarantee is only useful if users know that they can drop their own synchronisation, and the point about threads is something they must know if they care where their code runs. The comment in Subscribe about forwarding to the particular observer also has to mention the relay, or it would be misleading.

Tests should pin the overlap case with two threads: block the observer inside its first OnNext, raise a second notification from another thread, and check that the second raise returns promptly and that its value arrives only after the first call ends. Further cases are a completion raised while a value is in progress, a value raised after completion, an observer that throws on the first of three values and still receives the other two, and a failure after the items have been handed to the client, after which raising a handler must not reach the observer.

@@ -25,6 +25,9 @@
     /// Use the <i>Create</i> methods of the <see cref="UAMonitoredItemChangedObservable"/> class
     /// to obtain new instances of this class.
     /// </para>
+    /// <para>
+    /// Each subscription calls its observer sequentially, also when it covers multiple monitored items.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -84,6 +87,13 @@
         /// <returns>
         /// A disposable object that can be used to unsubscribe the observer.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The observer receives one notification at a time, in the order of arrival. A notification that arrives while
+        /// the observer is busy is delivered later, on the thread that is already delivering. When this method throws,
+        /// no further notifications are started, but a call already running on another thread will finish.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [NotNull]
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
@@ -92,9 +102,14 @@
             // Code contracts
             Contract.Requires(observer != null);
 
+            // All monitored items of this subscription share one relay, which keeps their
+            // notifications from overlapping in the observer.
+            var relay = new ObserverRelay(observer);
+
             // This select is lazy. Each monitored item gets a handler that forwards to this
-            // particular observer, and the handlers are only materialized by ToArray below.
-            var arguments = Arguments.Select(args => CreateMonitoredItemArguments(observer, args));
+            // particular observer through the relay, and the handlers are only materialized by
+            // ToArray below.
+            var arguments = Arguments.Select(args => CreateMonitoredItemArguments(relay, args));
 
             EasyUAClient client = null;
             try
@@ -109,12 +124,16 @@
 
                 // The subscription takes ownership of the client. On success the client is not
                 // returned to the pool here.
-                var subscription = new UAMonitoredItemSubscription<TValue>(this, client, observer, handles);
+                // It gets the relay, so that its own calls are ordered with those of the items.
+                var subscription = new UAMonitoredItemSubscription<TValue>(this, client, relay, handles);
 
                 return subscription;
             }
             catch (Exception)
             {
+                // Handlers already passed to the client must not reach the observer any more.
+                relay.Stop();
+
                 // This releases all allocated resources
                 if (client != null)
                 {
@@ -152,12 +171,115 @@
             Contract.Requires<ArgumentNullException>(monitoredItemArguments != null, "monitoredItemArguments");
 
             // Only OnNext is forwarded. The sender argument is discarded, and the event args go to
-            // the observer as they are.
+            // the observer as they are. No synchronization is needed here, because Subscribe passes
+            // in a relay that orders the calls.
             var arguments = new EasyUAMonitoredItemArguments<TValue>(
                 (_, e) => observer.OnNext(e), monitoredItemArguments);
 
             return arguments;
         }
+
+        // ----------------------------------------------------------------------
+        #region Notification delivery
+
+        /// <summary>
+        /// Passes the notifications of one subscription to its observer, one at a time and in the order of arrival.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The lock is never held while the observer is being called, so an observer that waits for another thread
+        /// cannot block that thread here.
+        /// </para>
+        /// </remarks>
+        private sealed class ObserverRelay : IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>>
+        {
+            private readonly IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> _observer;
+
+            // Also serves as the lock object for all mutable state of the relay.
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _delivering;
+            private bool _stopped;
+
+            public ObserverRelay([NotNull] IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> observer)
+            {
+                _observer = observer;
+            }
+
+            public void OnNext(EasyUAMonitoredItemChangedEventArgs<TValue> value)
+            {
+                Enqueue(() => _observer.OnNext(value), false);
+            }
+
+            public void OnError(Exception error)
+            {
+                Enqueue(() => _observer.OnError(error), true);
+            }
+
+            public void OnCompleted()
+            {
+                Enqueue(() => _observer.OnCompleted(), true);
+            }
+
+            // Drops the waiting notifications and ignores all later ones.
+            public void Stop()
+            {
+                lock (_pending)
+                {
+                    _stopped = true;
+                    _pending.Clear();
+                }
+            }
+
+            private void Enqueue(Action notification, bool isFinal)
+            {
+                lock (_pending)
+                {
+                    if (_stopped)
+                        return;
+
+                    // Nothing is accepted after OnError or OnCompleted.
+                    _stopped = isFinal;
+                    _pending.Enqueue(notification);
+
+                    // The thread that is already delivering will pick this notification up.
+                    if (_delivering)
+                        return;
+                    _delivering = true;
+                }
+
+                DeliverPending();
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (_pending)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        notification = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        notification();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing observer call must not strand the notifications behind it.
+                        DeliverPending();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         // ----------------------------------------------------------------------
         #region Data persistence
